`Max.Calculate` on ordered typed values returns whatever comes last in the order it is given. That is the maximum only when the values happen to be ordered ascending by themselves. When they are ordered by another property, a smaller value, or a 0 from a trailing null number, comes back as the "maximum".

Let callers choose, when they construct `Max`, to get the largest value actually present, whatever the order. With that choice, null values should be ignored, and input holding only nulls should give NULL of the target type. Existing callers must keep today's results.

The `Calculate` overload for typed values trusts the order it is handed. Each numeric, date and text case calls `orderedValues.Last()`, and the lookup cases use `LastOrDefault()`. The summary on the method admits the consequence: the last element is the maximum only when the caller ordered ascending. The constructor accepts an `orderByProperty`, so the ordering probably often comes from a property other than the one being reduced.

Take integer values ordered by some other property as 9, 3, 7. The present integer case reads `orderedValues.Last().ToInt()`, gets 7 and converts 7. With the new choice switched on, the same input gives 9, because every element is read and the largest is kept. With the choice off, the result is still 7.

Nulls make the gap wider. For 3, 9, null the present integer case reads a null, and `GetValueOrDefault()` turns it into 0, so the function named `Max` converts 0 although 9 is present. When values are compared, the null is ignored and 9 is converted. This agrees with the nullable overloads in the same class, which the header describes as computing a plain maximum and ignoring nulls.

I cannot simply replace the last-element rule. A caller may rely on it deliberately, for example to get the value from the latest row, and the summary documents it. So the new behaviour has to be opt-in. I make it a constructor argument because the signature of `Calculate` is an override and must stay as the base class declares it. The choice also describes how a given `Max` instance works, just as `orderByProperty` does.

I add a three-argument constructor and keep the two-argument one, which now passes `false`. An optional parameter on the existing constructor would be shorter, but it would change the constructor's signature. That breaks already compiled callers and anything that creates the function by reflection with two arguments. Whether such callers exist still has to be checked, but a separate overload costs little and avoids the question.

Sorting the list again by value inside `Calculate` would be another route, leaving the `Last()` calls alone. It needs a key that depends on `fromDataType`, so it would repeat the switch just to choose that key, and it would sort where a single pass is enough. Instead I introduce a small generic helper, `PickValue`, which takes the list and a function that reads one element. It returns either the reading of the last element or the largest reading. Each case then keeps its own reader, such as `ToInt` or `ToDateTime`, and its own conversion.

The helper can rely on LINQ's generic `Max` with a selector. For a nullable value type or a reference type it skips nulls, and it returns null when nothing else is found. That covers the nullable numbers and dates and also text, with no filtering of my own. Text is compared with the default string comparer, so it follows the current culture. That seems right for values that people read, and the comment on the constructor says so.

Input with only nulls needs a decision. The present number cases convert 0 and the text case converts an empty string. A maximum over no values is not 0, and the nullable overloads return null for an all-null sequence. So when comparing finds nothing, the number and text cases leave the switch early and `returnValue` keeps the NULL it starts with. The date case already has a `HasValue` check, so it needs only the new way of picking its value. When the last element is taken, the conversions to 0 and to an empty string remain, and their comments stay true once the number comment says which mode it describes.

For lookups, the value that gets converted is the `Item` id, so that id is also what I compare. In the multi-select case the present code looks only at the last value, and within it at the last lookup in stored order. Comparing only the last lookup of each value would still miss larger ids. The reader therefore returns the largest `Item` inside each value when comparing, and `PickValue` then takes the largest across the values. For two values holding the ids 5, 12 and 8, 4, the present lines convert 4, while the comparing mode converts 12. An empty multi-select gives a null reading and is ignored.

One thing needs checking against the API. The comparing mode calls `GetValueAsLookup` and `GetValueAsLookups` on every element, whereas today only the last one is read. The existing null-conditional operators suggest that an empty lookup comes back as null, and I keep them inside the readers. If those calls throw for a NULL value instead, the present code already fails when such a value is last, and the comparing mode would fail wherever it stands.

Tests should first pin the default: a `Max` built with two arguments, or with `false`, gives 7 for 9, 3, 7 and 0 for 3, 9, null when converting integer to integer. With `true`, both inputs give 9, and an input of nulls only gives NULL for numbers and for text. A negative case such as -5, null is useful too, because it shows that a null does not count as 0: the comparing mode must give -5. Further cases should cover dates out of order and the multi-select example above.

The documentation has to move with the behaviour. The header says that the sequence is reduced to its final element, and the summary explains only that rule, so both gain a sentence about comparing. No `using` directive is needed, since `System` and `System.Linq` already provide `Func` and the LINQ `Max`. The cost of the new mode is one reading per element instead of a single reading, and only callers who ask for it pay that.

@@ -1,8 +1,9 @@
 /*
  * Reduces a caller-ordered sequence of M-Files typed values to its final element and converts that
  * element to the target data type and value list. The result starts as NULL of the target type, so
- * empty input or a missing date or lookup yields NULL. The nullable overloads compute a plain
- * maximum and ignore nulls.
+ * empty input or a missing date or lookup yields NULL. On request the largest value is taken
+ * instead of the final element; nulls are then ignored, and all-null input yields NULL. The
+ * nullable overloads compute a plain maximum and ignore nulls.
  */
 using MFilesAPI;
 using MFiles.VAF.Configuration;
@@ -16,14 +17,27 @@
 	using Lookup = MFilesAPI.Lookup;
 	public class Max : OrderedFunction, INumericFunction
 	{
+		private readonly bool _compareValues;
+
 		public Max(Vault vault, MFIdentifier orderByProperty)
-			: base(vault, orderByProperty)
+			: this(vault, orderByProperty, false)
 		{
 		}
 
 		/// <summary>
-		/// Takes the last element, which is the maximum only when the caller ordered ascending; for
-		/// ordered values 3, 7, 9 it converts 9.
+		/// With compareValues set, the largest non-null value is taken whatever the order. Text is
+		/// compared by the current culture and lookups by their item id.
+		/// </summary>
+		public Max(Vault vault, MFIdentifier orderByProperty, bool compareValues)
+			: base(vault, orderByProperty)
+		{
+			_compareValues = compareValues;
+		}
+
+		/// <summary>
+		/// By default takes the last element, which is the maximum only when the caller ordered
+		/// ascending; for ordered values 3, 7, 9 it converts 9, and for 9, 3, 7 it converts 7.
+		/// When values are compared, it converts 9 in both cases.
 		/// </summary>
 		public override TypedValue Calculate(IOrderedEnumerable<TypedValue> values, MFDataType fromDataType, MFDataType toDataType, int toValueList, Vault vault)
 		{
@@ -38,23 +52,36 @@
 			switch (fromDataType)
 			{
 				case MFDataType.MFDatatypeInteger:
-					var intValue = orderedValues.Last().ToInt();
-					// A null number becomes 0 through GetValueOrDefault, so it converts as 0
-					// rather than staying NULL.
+					var intValue = PickValue(orderedValues, v => v.ToInt());
+					if (_compareValues && !intValue.HasValue)
+					{
+						// Comparing found no number at all, so the result stays NULL.
+						break;
+					}
+					// When the last element is taken, a null number becomes 0 through
+					// GetValueOrDefault, so it converts as 0 rather than staying NULL.
 					returnValue = intValue.GetValueOrDefault().ConvertTo(toDataType, vault, toValueList);
 					break;
 				case MFDataType.MFDatatypeInteger64:
-					var longValue = orderedValues.Last().ToLong();
+					var longValue = PickValue(orderedValues, v => v.ToLong());
+					if (_compareValues && !longValue.HasValue)
+					{
+						break;
+					}
 					returnValue = longValue.GetValueOrDefault().ConvertTo(toDataType, vault, toValueList);
 					break;
 				case MFDataType.MFDatatypeFloating:
-					var value = orderedValues.Last().ToFloat();
+					var value = PickValue(orderedValues, v => v.ToFloat());
+					if (_compareValues && !value.HasValue)
+					{
+						break;
+					}
 					returnValue = value.GetValueOrDefault().ConvertTo(toDataType, vault, toValueList);
 					break;
 				case MFDataType.MFDatatypeDate:
 				case MFDataType.MFDatatypeTime:
 				case MFDataType.MFDatatypeTimestamp:
-					var dateValue = orderedValues.Last().ToDateTime();
+					var dateValue = PickValue(orderedValues, v => v.ToDateTime());
 					if (dateValue.HasValue)
 					{
 						returnValue = dateValue.Value.ConvertTo(toDataType);
@@ -62,9 +89,14 @@
 					break;
 				case MFDataType.MFDatatypeText:
 				case MFDataType.MFDatatypeMultiLineText:
-					var textValue = orderedValues.Last().ToText();
+					var textValue = PickValue(orderedValues, v => v.ToText());
 					if (textValue == null)
 					{
+						if (_compareValues)
+						{
+							// Comparing found no text at all, so the result stays NULL.
+							break;
+						}
 						// Null text is converted as an empty string instead of leaving the result
 						// NULL.
 						textValue = string.Empty;
@@ -72,26 +104,25 @@
 					returnValue = textValue.ConvertTo(toDataType, vault);
 					break;
 				case MFDataType.MFDatatypeLookup:
-					var lookupValue = orderedValues.LastOrDefault();
-					var orderByField = lookupValue?.GetValueAsLookup()?.Item;
+					var orderByField = PickValue(orderedValues, v => v?.GetValueAsLookup()?.Item);
 					if (orderByField.HasValue)
 					{
 						returnValue = orderByField.Value.ConvertTo(toDataType, vault, toValueList);
 					}
 					break;
 				case MFDataType.MFDatatypeMultiSelectLookup:
-					var multiSelectLookupValue = orderedValues.LastOrDefault();
-					var lookups = multiSelectLookupValue?.GetValueAsLookups();
-					if (lookups != null)
+					var orderByFieldItem = PickValue(orderedValues, v =>
 					{
-						// Inside the last multi-select value, the last lookup in its stored order
-						// is taken; those lookups are not sorted here.
-						var lastLookup = lookups.Cast<Lookup>().LastOrDefault();
-						int? orderByFieldItem = lastLookup?.Item;
-						if (orderByFieldItem.HasValue)
-						{
-							returnValue = orderByFieldItem.Value.ConvertTo(toDataType, vault, toValueList);
-						}
+						// Inside a multi-select value, the last lookup in its stored order is
+						// taken, or the one with the largest item id when values are compared.
+						var lookups = v?.GetValueAsLookups()?.Cast<Lookup>();
+						return _compareValues
+							? lookups?.Max(l => l?.Item)
+							: lookups?.LastOrDefault()?.Item;
+					});
+					if (orderByFieldItem.HasValue)
+					{
+						returnValue = orderByFieldItem.Value.ConvertTo(toDataType, vault, toValueList);
 					}
 					break;
 				default:
@@ -99,6 +130,15 @@
 					throw new Exception($"Max function is not supported for properties of type {orderedValues?.FirstOrDefault()?.DataType}.");
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads the last element, or the largest non-null reading when values are compared. The
+		/// list must not be empty.
+		/// </summary>
+		private T PickValue<T>(List<TypedValue> orderedValues, Func<TypedValue, T> read)
+		{
+			return _compareValues ? orderedValues.Max(read) : read(orderedValues.Last());
 		}
 
 		public int? Calculate(IEnumerable<int?> values)
